The holiday-active message box gives the screen that opens it no way to tell what the user chose. Finishing the holiday and logging out both end in the same close notification. The overview screen therefore cannot tell whether it should carry on with a now-active account or whether it is being left for the title screen.

The box should expose the outcome of the user's choice once it closes: nothing done yet, holiday finished, or logged out with the holiday kept. The current behaviour on errors, the error dialogs and the return to the title screen must stay exactly as they are.

Today the box offers two custom buttons, finish holiday and log out, mapped onto a yes/no layout. All of the work happens in `OnCloseRequest`. On `CLOSE_CODE_YES` it sends `stop_holiday`. On any other close code it sends `logout`. After either call it checks `ConnectionTimeOut` first and then `CallFailed`, shows the matching `StateManager` dialog, and returns false so the box stays open. If the logout call succeeds, it requests `States.TITLE_SCREEN` and returns true. If the stop call succeeds, it falls through to the final `return true` and nothing else happens.

The gap is on the caller's side. The overview overlay keeps the box in a field and passes its own `OnClosePanel` as the close handler. That handler probably runs the same way no matter which button closed the box. The box records nothing about what happened on the server. A caller that wants to refresh after the holiday ends has to guess. It could try to infer the choice from which state change happens next, but that is fragile. The instance is already kept in a field, so the natural fix is to let the box report its own result.

I want an outcome that the box sets itself, at the moment the server call is known to have succeeded. I add a nested enum with three values: `HOLIDAY_RESULT_NONE`, `HOLIDAY_RESULT_FINISHED` and `HOLIDAY_RESULT_LOGGED_OUT`. It is backed by a private field that starts at NONE. A read-only `Result` property exposes it, and a `HolidayFinished` convenience property covers the most common question. The values are nested in the class so they do not leak into the namespace, and their naming follows the `EType.TYPE_INFO` and `ECloseCode.CLOSE_CODE_YES` pattern already used here.

A cheaper option is to record the raw close code, which the code itself hints at by branching on `eCloseCode`. That would be wrong. The close code says which button was pressed, not what the server accepted. If `stop_holiday` times out, the box stays open and the user may then choose logout instead. Only the outcome of the successful call is meaningful. So the field is written only after the error check passes, and never on a failure path.

With two branches now also needing to set state, the duplicated error handling gets in the way. Both branches repeat the same if / else-if on `ConnectionTimeOut` and `CallFailed` with the same two `StateManager` calls. I move that into a private static helper, `CheckCallSucceeded`. It takes the two flags and keeps the original order: timeout first, then generic failure. It returns false after showing the dialog, exactly as before. The two call classes share no type I can rely on, so passing the two booleans is simpler than adding an interface the rest of the program would have to adopt.

`OnCloseRequest` then becomes a short dispatcher. `CLOSE_CODE_YES` goes to `FinishHoliday`. Every other code goes to `KeepHolidayAndLogout`, as the old `else` did. I keep that mapping unchanged on purpose. Whatever close codes other than yes the base class can produce, they lead to a logout today and must keep doing so.

`FinishHoliday` sends the stop call and runs the check. On success it sets FINISHED and returns true. `KeepHolidayAndLogout` sends the logout call and runs the check. On success it sets LOGGED_OUT, requests the title screen and returns true, in that order. The result is therefore already set when the state request goes out.

Here is a first example. The user taps the finish button and the server answers normally. Under the present lines, `OnCloseRequest` returns true and the caller learns nothing more. Under the new lines it still returns true, and `Result` reads `HOLIDAY_RESULT_FINISHED`, so `HolidayFinished` is true. A second example: the user taps log out and the call times out. Before and after, the connection-timeout dialog appears with `false` and the method returns false. `Result` stays `HOLIDAY_RESULT_NONE` because nothing succeeded. If the user then taps log out again and it works, `Result` becomes `HOLIDAY_RESULT_LOGGED_OUT` and the title screen is requested as before.

One edge case concerns the helper. It now reads both `ConnectionTimeOut` and `CallFailed` before deciding, where the old code read `CallFailed` only when there was no timeout. These are probably plain flags filled in when the call object is constructed, so reading both should have no side effect, but that still has to be checked in the server call classes. Another edge case is order of events. The base class probably raises `OnClose` only after `OnCloseRequest` returns true. If so, the close handler always sees the final value. If the box is closed without a successful call, the handler sees NONE, which honestly describes the situation.

Nothing public changes shape. `ShowHolidayActiveMsgBox` keeps its signature and return type, so the overlay's call with `this` and `OnClosePanel` compiles as it is. The constructor is untouched, and the field initialiser covers boxes created directly rather than through the factory. I only extend the factory's doc and the comment at the close-event hook, so callers know the outcome can be read in their handler.

The game test that waits for the topmost `HolidayActiveMsgBox` and taps `m_clBtYes` still reaches the yes path. That button field belongs to the base class and nothing here renames it. A test should pin down that after tapping yes with a working stop call, the box reports `HOLIDAY_RESULT_FINISHED`. It should also check that after tapping the other button with a working logout, it reports `HOLIDAY_RESULT_LOGGED_OUT` and the title screen is requested. If the test harness can force a failed call, one more case should confirm that the result stays NONE and the box stays open.

I leave the overlay's handler itself for a separate step. Making it act on `HolidayFinished` is the caller's decision. This change only gives the box the means to report what really happened, plus the smaller, clearer close handling that comes with it.

@@ -13,6 +13,40 @@
 	internal class HolidayActiveMsgBox : MessageBox
 	{
 		/// <summary>
+		/// Possible outcomes of the user's choice in this message box.
+		/// </summary>
+		public enum EHolidayResult
+		{
+			/// <summary>No choice has been carried out successfully yet.</summary>
+			HOLIDAY_RESULT_NONE,
+			/// <summary>The holiday was finished on the server.</summary>
+			HOLIDAY_RESULT_FINISHED,
+			/// <summary>The holiday was kept and the user was logged out.</summary>
+			HOLIDAY_RESULT_LOGGED_OUT
+		}
+
+		/// <summary>
+		/// Outcome of the user's choice.
+		/// </summary>
+		private EHolidayResult m_eResult = EHolidayResult.HOLIDAY_RESULT_NONE;
+
+		/// <summary>
+		/// Outcome of the user's choice, valid once the box has closed.
+		/// </summary>
+		public EHolidayResult Result
+		{
+			get { return m_eResult; }
+		}
+
+		/// <summary>
+		/// True if the holiday was finished successfully on the server.
+		/// </summary>
+		public bool HolidayFinished
+		{
+			get { return EHolidayResult.HOLIDAY_RESULT_FINISHED == m_eResult; }
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public HolidayActiveMsgBox(ContentManager clContent,
@@ -23,7 +57,8 @@
 
 		/// <summary>
 		/// Creates a holiday is active message box in the middle of the
-		/// parent.
+		/// parent. The outcome of the user's choice can be read from
+		/// Result once the box has closed.
 		/// </summary>
 		public static HolidayActiveMsgBox ShowHolidayActiveMsgBox(Panel clPanel, ControlPanel.OnCloseEvent OnClose = null)
 		{
@@ -49,7 +84,8 @@
 			// Create it using a standard size
 			clMsgBox.Create(new Rectangle(0, 0, GUI.NATIVE_RESOLUTION_X, GUI.NATIVE_RESOLUTION_Y));
 
-			// Attach event for when message box is closed
+			// Attach event for when message box is closed,
+			// the handler can query Result to see what happened
 			if (null != OnClose)
 				clMsgBox.OnClose += OnClose;
 
@@ -67,47 +103,65 @@
 		protected override bool OnCloseRequest(ECloseCode eCloseCode)
 		{
 			if (ECloseCode.CLOSE_CODE_YES == eCloseCode)
+				return FinishHoliday();
+			else
+				return KeepHolidayAndLogout();
+		}
+
+		/// <summary>
+		/// Finishes the holiday on the server. Returns false if the
+		/// call failed and the box should stay open.
+		/// </summary>
+		private bool FinishHoliday()
+		{
+			// User selected to finish his holiday,
+			// send corresponding call
+			ServerCall.UserInterface.stop_holiday clCall = new
+				ServerCall.UserInterface.stop_holiday();
+
+			// Any errors with downloading?
+			if (!CheckCallSucceeded(clCall.ConnectionTimeOut, clCall.CallFailed))
+				return false;
+
+			m_eResult = EHolidayResult.HOLIDAY_RESULT_FINISHED;
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the holiday and logs the user out. Returns false if the
+		/// call failed and the box should stay open.
+		/// </summary>
+		private bool KeepHolidayAndLogout()
+		{
+			// User selected to keep the holiday, so log out.
+			ServerCall.UserInterface.logout clCall = new
+				ServerCall.UserInterface.logout();
+
+			// Any errors with downloading?
+			if (!CheckCallSucceeded(clCall.ConnectionTimeOut, clCall.CallFailed))
+				return false;
+
+			// No error, log out and go back to title.
+			m_eResult = EHolidayResult.HOLIDAY_RESULT_LOGGED_OUT;
+			StateManager.RequestState(States.TITLE_SCREEN);
+			return true;
+		}
+
+		/// <summary>
+		/// Displays the matching error message box if a server call
+		/// timed out or failed. Returns true if the call succeeded.
+		/// </summary>
+		private static bool CheckCallSucceeded(bool bConnectionTimeOut, bool bCallFailed)
+		{
+			if (bConnectionTimeOut)
 			{
-				// User selected to finish his holiday,
-				// send corresponding call
-				ServerCall.UserInterface.stop_holiday clCall = new
-					ServerCall.UserInterface.stop_holiday();
-
-				// Any errors with downloading?
-				if (clCall.ConnectionTimeOut)
-				{
-					StateManager.DisplayConnectionTimeoutMsgBox(false);
-					return false;
-				}
-				else if (clCall.CallFailed)
-				{
-					StateManager.DisplayServerCallErrorMsgBox(false);
-					return false;
-				}
+				StateManager.DisplayConnectionTimeoutMsgBox(false);
+				return false;
 			}
-			else
+			else if (bCallFailed)
 			{
-				// User selected to keep the holiday, so log out.
-				ServerCall.UserInterface.logout clCall = new
-					ServerCall.UserInterface.logout();
-
-				// Any errors with downloading?
-				if (clCall.ConnectionTimeOut)
-				{
-					StateManager.DisplayConnectionTimeoutMsgBox(false);
-					return false;
-				}
-				else if (clCall.CallFailed)
-				{
-					StateManager.DisplayServerCallErrorMsgBox(false);
-					return false;
-				}
-				else
-				{
-					// No error, log out and go back to title.
-					StateManager.RequestState(States.TITLE_SCREEN);
-					return true;
-				}
+				StateManager.DisplayServerCallErrorMsgBox(false);
+				return false;
 			}
 			return true;
 		}
